Saving a module relies on a separately written insert text and update text for each database schema level, thirteen of each, and every one repeats the whole column list by hand. Those lists must agree with the values supplied for the same level, and nothing enforces it, so each new column risks a failed or incomplete save. The columns a save writes should always be exactly those it has values for, at every level. Levels already supported must keep writing the same columns. A level below 1, which today gets the widest text and lacks values for it, should write just the base columns.

The save prepares a command in two steps that know about the schema level independently. First it adds named parameters, with groups guarded by comparisons such as `_databaseVersion > 1` for `@Tlacitko` and `_databaseVersion > 17` for `@Cfg103`. Then it walks a chain of equality tests on the same field and assigns a complete SQL literal. The insert side has thirteen such literals and the update side has thirteen more.

The need comes from that duplication. A column's presence at a level is stated once by the gate on its parameter, and then again in every literal from that level upward. `Tlacitko`, for instance, appears in every insert and update text except the two for level 1. If a gate and a literal ever disagree, either a placeholder has no parameter or a value is prepared that no column receives, and the compiler can spot neither.

Growth makes it worse. The last branch in each chain is a plain `else` that serves level 18 and anything unmatched. A level 19 with a new column would need a new gate, the present `else` turned into a test for 18, and a fresh fifty-column literal, with the last two steps done once for insert and once for update. That is a lot of careful copying for what is really one fact.

The parameters already hold everything the text needs. Their names are the column names with a leading `@`: `@Priznaky` carries `module.Flags` and goes into `Priznaky`, and the literals pair every column with a placeholder of the same name. They are also added in the order the literals use. So I can derive both statements from the command's own parameter collection once it is filled.

I consider building a separate table of columns and introduction levels, and looping over it for both parameters and text. It would work, but the values come from differently named properties, so each entry would need a delegate or a switch, and the existing gates would have to be rewritten. Reading the names back from the collection leaves the gates as the single statement of what exists at each level, and touches far less of the value handling.

Another possibility is to keep the literals and append only the fragment each level introduces. That shortens the strings, but the column names would still be written in the fragments and in the parameter calls, and the insert would need two fragments per level. The agreement would still depend on somebody's care, so it does not remove the cause.

The new code has three small private helpers. `GetModuleColumnNames` walks the parameters and strips the `@` from each name. `BuildModuleInsertText` joins those names into the column list and again into the placeholders. `BuildModuleUpdateText` turns each name into an assignment and finishes with `where IdModul = @IdModul`, the same condition the literals end with. Each is static and takes the collection as an argument, so none of them consults the schema level again.

Take level 2 as an example. Today the insert chain reaches `_databaseVersion == 2` and picks a literal with fifteen columns, from `Id_Linka` to `Tlacitko`. Under the new code the gate above 1 has added `@Tlacitko` after the fourteen base parameters, and the insert helper yields the same fifteen columns in the same order with the same placeholders. The update ends in `Priznaky = @Priznaky, Tlacitko = @Tlacitko where IdModul = @IdModul`, just as the literal does.

Level 18 behaves the same way at the other end. The present `else` literal names forty-nine columns and ends with `Cfg101, Cfg103`. The gate above 17 supplies `@Cfg103` as the last parameter, so the derived list ends there too. The only textual difference I expect at the supported levels is in the updates from level 3 up, where the literals have two spaces after `@Tlacitko,` and the joined text has one. SQL does not care about that.

One input does change its outcome. If `_databaseVersion` were 0, no equality test matches, so the present code falls to the `else` and sends a text with placeholders such as `@Cfg103` that have no parameter, which should fail when it runs. With the derived text the statement names only the base columns. Whether a database ever reports such a level still has to be checked, and probably it does not, but a statement that agrees with its own parameters is the more sensible result and I want it stated openly.

The order of work on the update path now matters. The key parameter `@IDModul` is added after the text is chosen. Today that placement is harmless either way, because the literals are fixed. Once the set list comes from the collection, adding the key earlier would put `IDModul` among the assigned columns and the statement would try to write the row's own key. I therefore keep the key after the text and say why in the comment there, since a later tidy-up could easily move it.

The derivation depends on names and never on values. An unset reference is passed as `DBNull.Value` and still has a parameter, so its column stays in the statement and is written as NULL, as it is today. Joining names into SQL text is sound here because every name is a constant in the source; only the values come from the module, and they remain bound parameters.

Several comments need to follow. The opening description and the summary say that a text is picked for the exact level, and the remark beside `@Cfg103` speaks of a final `else` branch; both stop being true. The remark on `@Priznaky` should say that parameter names now decide the columns, because naming a parameter after a property would no longer be a local slip but would produce a wrong column name. The `List<string>` used by the helpers also needs `System.Collections.Generic`. I convert the lists to arrays before joining, so the code does not depend on the newer `string.Join` overloads.

Callers see no new surface: the program opens a `SQLServerCEDatabase` from a connection string, and `Save(Module module)` keeps its signature. A test should save a new module and then a changed one against a database at several levels, certainly 1, 2, 9 and 18, and read every column back. Levels 9, 12 and 17 deserve particular attention because they share a column set with a neighbour. It should also confirm that an update leaves `IdModul` alone and that `Cfg103` is written at 18 but not attempted at 17.

@@ -2,13 +2,14 @@
  * Saves one module into the Modul table of a SQL Server CE database. It inserts a new row when the
  * module's Id is 0 and updates the existing row otherwise. Save first fills one SqlCeCommand with
  * named parameters, adding only those whose columns exist at the schema level held in
- * _databaseVersion. It then opens a connection built from _connectionString and picks the insert
- * or update text written for that exact level. The version gates on the parameters and the column
- * lists in each statement must stay in step, because every placeholder in the chosen text needs a
- * matching parameter. After an insert the new key is read back into module.Id, and a save that
- * throws no exception clears module.Changed.
+ * _databaseVersion. It then opens a connection built from _connectionString and builds the insert
+ * or update text from the names of those parameters. The version gates on the parameters are
+ * therefore the only place that says which columns exist at which level, and every placeholder in
+ * the text has a matching parameter. After an insert the new key is read back into module.Id, and
+ * a save that throws no exception clears module.Changed.
  */
 using System;
+using System.Collections.Generic;
 using JalvoNix.Home.BaseClasses;
 using System.Data.SqlServerCe;
 using RALLARIO.SystemUtils;
@@ -25,7 +26,7 @@
         /// after any save that throws no exception. The module must not be null, because its
         /// properties are read before any check. Two fields of this partial class drive the method:
         /// _connectionString gives a fresh connection for each call, and _databaseVersion selects
-        /// both the parameter set and the SQL text.
+        /// the parameter set and, through the parameter names, the columns in the SQL text.
         /// </summary>
         public void Save(Module module)
         {
@@ -90,8 +91,9 @@
                 oCmd.Parameters.AddWithValue("@Cfg4", module.Cfg04);
                 oCmd.Parameters.AddWithValue("@Cfg5", module.Cfg05);
                 oCmd.Parameters.AddWithValue("@Cfg10", module.Cfg10);
-                // Flags is stored in the Priznaky column. The parameter names here follow the
-                // column names, not the module's property names.
+                // Flags is stored in the Priznaky column. Every parameter name must be the column
+                // name with a leading @, not the module's property name, because the insert and
+                // update texts take their column names from the parameters.
                 oCmd.Parameters.AddWithValue("@Priznaky", module.Flags);
 
                 //verze 2: New fields for buttons
@@ -101,7 +103,8 @@
                     // From here on, each gate adds a parameter group only when the schema level is
                     // above the one that brought in its columns, so the set grows cumulatively. At
                     // level 2, for example, only @Tlacitko is added beyond the 14 base parameters,
-                    // giving 15 in total, which matches the level 2 statements.
+                    // giving 15 in total, and the level 2 statements name exactly those 15
+                    // columns. A new column needs only its parameter behind the right gate.
                     oCmd.Parameters.AddWithValue("@Tlacitko", module.Button);
                 }
 
@@ -206,8 +209,8 @@
                     oCmd.Parameters.AddWithValue("@Cfg101", module.Cfg101);
                 }
 
-                // Added from level 18 on, and used only by the final else branch of each statement
-                // choice.
+                // Added from level 18 on. This is the last gate, so any higher level writes the
+                // same columns as level 18.
                 if (_databaseVersion > 17)
                 {
                     oCmd.Parameters.AddWithValue("@Cfg103", module.Cfg103);
@@ -224,113 +227,10 @@
                 {
                     // Insert or update?
                     // Insert
-                    //Update verze1                       
-                    if (_databaseVersion == 1)
-                    {
-                        // The level 1 insert lists 14 columns and 14 placeholders, exactly the
-                        // base parameters added above.
-                        oCmd.CommandText = "insert into Modul (Id_Linka, Id_OblastDo, Id_OblastOd, HWAdresa, Nazev, Poznamka, Cfg0, Cfg1, Cfg2, Cfg3, Cfg4, Cfg5, Cfg10, Priznaky) "
-                        + "values (@Id_Linka, @Id_OblastDo, @Id_OblastOd, @HWAdresa, @Nazev, @Poznamka, @Cfg0, @Cfg1, @Cfg2, @Cfg3, @Cfg4, @Cfg5, @Cfg10, @Priznaky)";
-                    }
-                    //Update verze 2
-                    else if (_databaseVersion == 2)
-                    {
-                        // At level 2 the insert has the base columns plus Tlacitko, 15 in all.
-                        oCmd.CommandText = "insert into Modul (Id_Linka, Id_OblastDo, Id_OblastOd, HWAdresa, Nazev, Poznamka, Cfg0, Cfg1, Cfg2, Cfg3, Cfg4, Cfg5, Cfg10, Priznaky, Tlacitko) "
-                       + "values (@Id_Linka, @Id_OblastDo, @Id_OblastOd, @HWAdresa, @Nazev, @Poznamka, @Cfg0, @Cfg1, @Cfg2, @Cfg3, @Cfg4, @Cfg5, @Cfg10, @Priznaky, @Tlacitko)";
-                    }
-                    // Update verze 3 and 4
-                    else if (_databaseVersion == 3 || _databaseVersion == 4)
-                    {
-                        // Levels 3 and 4 share the same 21-column insert. The gate above 4 keeps
-                        // the Cfg25 to Cfg29 parameters out at these levels.
-                        oCmd.CommandText = "insert into Modul (Id_Linka, Id_OblastDo, Id_OblastOd, HWAdresa, Nazev, Poznamka, Cfg0, Cfg1, Cfg2, Cfg3, Cfg4, Cfg5, Cfg10, Priznaky, Tlacitko, Cfg12, Cfg14, Cfg22, Cfg23, Cfg24, Cfg31) "
-                       + "values (@Id_Linka, @Id_OblastDo, @Id_OblastOd, @HWAdresa, @Nazev, @Poznamka, @Cfg0, @Cfg1, @Cfg2, @Cfg3, @Cfg4, @Cfg5, @Cfg10, @Priznaky, @Tlacitko, @Cfg12, @Cfg14, @Cfg22, @Cfg23, @Cfg24, @Cfg31)";
-                    }
-                    // Update verze 5 and 6
-                    else if (_databaseVersion == 5 || _databaseVersion == 6)
-                    {
-                        // Levels 5 and 6 insert 26 columns.
-                        oCmd.CommandText = "insert into Modul (Id_Linka, Id_OblastDo, Id_OblastOd, HWAdresa, Nazev, Poznamka, Cfg0, Cfg1, Cfg2, Cfg3, Cfg4, Cfg5, Cfg10, Priznaky, Tlacitko, Cfg12, Cfg14, Cfg22, Cfg23, Cfg24, Cfg31, Cfg25, Cfg26, Cfg27, Cfg28, Cfg29) "
-                        + "values (@Id_Linka, @Id_OblastDo, @Id_OblastOd, @HWAdresa, @Nazev, @Poznamka, @Cfg0, @Cfg1, @Cfg2, @Cfg3, @Cfg4, @Cfg5, @Cfg10, @Priznaky, @Tlacitko, @Cfg12, @Cfg14, @Cfg22, @Cfg23, @Cfg24, @Cfg31, @Cfg25, @Cfg26, @Cfg27, @Cfg28, @Cfg29)";
-                    }
-                    // Update verze 7
-                    else if (_databaseVersion == 7)
-                    {
-                        // Level 7 inserts 27 columns, ending with Cfg21.
-                        oCmd.CommandText = "insert into Modul (Id_Linka, Id_OblastDo, Id_OblastOd, HWAdresa, Nazev, Poznamka, Cfg0, Cfg1, Cfg2, Cfg3, Cfg4, Cfg5, Cfg10, Priznaky, Tlacitko, Cfg12, Cfg14, Cfg22, Cfg23, Cfg24, Cfg31, Cfg25, Cfg26, Cfg27, Cfg28, Cfg29, Cfg21) "
-                        + "values (@Id_Linka, @Id_OblastDo, @Id_OblastOd, @HWAdresa, @Nazev, @Poznamka, @Cfg0, @Cfg1, @Cfg2, @Cfg3, @Cfg4, @Cfg5, @Cfg10, @Priznaky, @Tlacitko, @Cfg12, @Cfg14, @Cfg22, @Cfg23, @Cfg24, @Cfg31, @Cfg25, @Cfg26, @Cfg27, @Cfg28, @Cfg29, @Cfg21)";
-                    }
-
-                    // Update verze 8 a 9
-                    else if (_databaseVersion == 8 || _databaseVersion == 9)
-                    {
-                        // Levels 8 and 9 insert 32 columns, including the five APB and card
-                        // columns.
-                        oCmd.CommandText = "insert into Modul (Id_Linka, Id_OblastDo, Id_OblastOd, HWAdresa, Nazev, Poznamka, Cfg0, Cfg1, Cfg2, Cfg3, Cfg4, Cfg5, Cfg10, Priznaky, Tlacitko, Cfg12, Cfg14, Cfg22, Cfg23, Cfg24, Cfg31, Cfg25, Cfg26, Cfg27, Cfg28, Cfg29, Cfg21, Cfg30, Cfg32, Cfg34, Cfg35, Cfg36) "
-                        + "values (@Id_Linka, @Id_OblastDo, @Id_OblastOd, @HWAdresa, @Nazev, @Poznamka, @Cfg0, @Cfg1, @Cfg2, @Cfg3, @Cfg4, @Cfg5, @Cfg10, @Priznaky, @Tlacitko, @Cfg12, @Cfg14, @Cfg22, @Cfg23, @Cfg24, @Cfg31, @Cfg25, @Cfg26, @Cfg27, @Cfg28, @Cfg29, @Cfg21, @Cfg30, @Cfg32, @Cfg34, @Cfg35, @Cfg36)";
-                    }
-
-                    // Update verze 10 
-                    else if (_databaseVersion == 10)
-                    {
-                        // At level 10 the gates above 1, 2, 4, 6, 7 and 9 have fired, and the one
-                        // above 10 has not. That gives 14 + 1 + 6 + 5 + 1 + 5 + 1 = 33 parameters,
-                        // matching the 33 columns listed here.
-                        oCmd.CommandText = "insert into Modul (Id_Linka, Id_OblastDo, Id_OblastOd, HWAdresa, Nazev, Poznamka, Cfg0, Cfg1, Cfg2, Cfg3, Cfg4, Cfg5, Cfg10, Priznaky, Tlacitko, Cfg12, Cfg14, Cfg22, Cfg23, Cfg24, Cfg31, Cfg25, Cfg26, Cfg27, Cfg28, Cfg29, Cfg21, Cfg30, Cfg32, Cfg34, Cfg35, Cfg36, Cfg37) "
-                        + "values (@Id_Linka, @Id_OblastDo, @Id_OblastOd, @HWAdresa, @Nazev, @Poznamka, @Cfg0, @Cfg1, @Cfg2, @Cfg3, @Cfg4, @Cfg5, @Cfg10, @Priznaky, @Tlacitko, @Cfg12, @Cfg14, @Cfg22, @Cfg23, @Cfg24, @Cfg31, @Cfg25, @Cfg26, @Cfg27, @Cfg28, @Cfg29, @Cfg21, @Cfg30, @Cfg32, @Cfg34, @Cfg35, @Cfg36, @Cfg37)";
-
-                    }
-
-                    // Update verze 11
-                    else if (_databaseVersion == 11 || _databaseVersion == 12)
-                    {
-                        // Levels 11 and 12 insert 37 columns.
-                        oCmd.CommandText = "insert into Modul (Id_Linka, Id_OblastDo, Id_OblastOd, HWAdresa, Nazev, Poznamka, Cfg0, Cfg1, Cfg2, Cfg3, Cfg4, Cfg5, Cfg10, Priznaky, Tlacitko, Cfg12, Cfg14, Cfg22, Cfg23, Cfg24, Cfg31, Cfg25, Cfg26, Cfg27, Cfg28, Cfg29, Cfg21, Cfg30, Cfg32, Cfg34, Cfg35, Cfg36, Cfg37, Cfg38, Cfg39, Cfg40, Cfg13) "
-                        + "values (@Id_Linka, @Id_OblastDo, @Id_OblastOd, @HWAdresa, @Nazev, @Poznamka, @Cfg0, @Cfg1, @Cfg2, @Cfg3, @Cfg4, @Cfg5, @Cfg10, @Priznaky, @Tlacitko, @Cfg12, @Cfg14, @Cfg22, @Cfg23, @Cfg24, @Cfg31, @Cfg25, @Cfg26, @Cfg27, @Cfg28, @Cfg29, @Cfg21, @Cfg30, @Cfg32, @Cfg34, @Cfg35, @Cfg36, @Cfg37, @Cfg38, @Cfg39, @Cfg40, @Cfg13)";
-                    }
-
-                    // Update verze 13
-                    else if (_databaseVersion == 13)
-                    {
-                        // Level 13 inserts 40 columns.
-                        oCmd.CommandText = "insert into Modul (Id_Linka, Id_OblastDo, Id_OblastOd, HWAdresa, Nazev, Poznamka, Cfg0, Cfg1, Cfg2, Cfg3, Cfg4, Cfg5, Cfg10, Priznaky, Tlacitko, Cfg12, Cfg14, Cfg22, Cfg23, Cfg24, Cfg31, Cfg25, Cfg26, Cfg27, Cfg28, Cfg29, Cfg21, Cfg30, Cfg32, Cfg34, Cfg35, Cfg36, Cfg37, Cfg38, Cfg39, Cfg40, Cfg13, Cfg41, Cfg42, Cfg43) "
-                        + "values (@Id_Linka, @Id_OblastDo, @Id_OblastOd, @HWAdresa, @Nazev, @Poznamka, @Cfg0, @Cfg1, @Cfg2, @Cfg3, @Cfg4, @Cfg5, @Cfg10, @Priznaky, @Tlacitko, @Cfg12, @Cfg14, @Cfg22, @Cfg23, @Cfg24, @Cfg31, @Cfg25, @Cfg26, @Cfg27, @Cfg28, @Cfg29, @Cfg21, @Cfg30, @Cfg32, @Cfg34, @Cfg35, @Cfg36, @Cfg37, @Cfg38, @Cfg39, @Cfg40, @Cfg13, @Cfg41, @Cfg42, @Cfg43)";
-                    }
-
-                    // Update verze 14
-                    else if (_databaseVersion == 14)
-                    {
-                       // Level 14 inserts 41 columns, ending with Cfg78.
-                       oCmd.CommandText = "insert into Modul (Id_Linka, Id_OblastDo, Id_OblastOd, HWAdresa, Nazev, Poznamka, Cfg0, Cfg1, Cfg2, Cfg3, Cfg4, Cfg5, Cfg10, Priznaky, Tlacitko, Cfg12, Cfg14, Cfg22, Cfg23, Cfg24, Cfg31, Cfg25, Cfg26, Cfg27, Cfg28, Cfg29, Cfg21, Cfg30, Cfg32, Cfg34, Cfg35, Cfg36, Cfg37, Cfg38, Cfg39, Cfg40, Cfg13, Cfg41, Cfg42, Cfg43, Cfg78) "
-                       + "values (@Id_Linka, @Id_OblastDo, @Id_OblastOd, @HWAdresa, @Nazev, @Poznamka, @Cfg0, @Cfg1, @Cfg2, @Cfg3, @Cfg4, @Cfg5, @Cfg10, @Priznaky, @Tlacitko, @Cfg12, @Cfg14, @Cfg22, @Cfg23, @Cfg24, @Cfg31, @Cfg25, @Cfg26, @Cfg27, @Cfg28, @Cfg29, @Cfg21, @Cfg30, @Cfg32, @Cfg34, @Cfg35, @Cfg36, @Cfg37, @Cfg38, @Cfg39, @Cfg40, @Cfg13, @Cfg41, @Cfg42, @Cfg43, @Cfg78)";
-                    }
-
-                    // Update verze 15
-                    else if (_databaseVersion == 15)
-                    {
-                       // Level 15 inserts 46 columns.
-                       oCmd.CommandText = "insert into Modul (Id_Linka, Id_OblastDo, Id_OblastOd, HWAdresa, Nazev, Poznamka, Cfg0, Cfg1, Cfg2, Cfg3, Cfg4, Cfg5, Cfg10, Priznaky, Tlacitko, Cfg12, Cfg14, Cfg22, Cfg23, Cfg24, Cfg31, Cfg25, Cfg26, Cfg27, Cfg28, Cfg29, Cfg21, Cfg30, Cfg32, Cfg34, Cfg35, Cfg36, Cfg37, Cfg38, Cfg39, Cfg40, Cfg13, Cfg41, Cfg42, Cfg43, Cfg78, Cfg74, Cfg75, Cfg76, Cfg77, Cfg79) "
-                       + "values (@Id_Linka, @Id_OblastDo, @Id_OblastOd, @HWAdresa, @Nazev, @Poznamka, @Cfg0, @Cfg1, @Cfg2, @Cfg3, @Cfg4, @Cfg5, @Cfg10, @Priznaky, @Tlacitko, @Cfg12, @Cfg14, @Cfg22, @Cfg23, @Cfg24, @Cfg31, @Cfg25, @Cfg26, @Cfg27, @Cfg28, @Cfg29, @Cfg21, @Cfg30, @Cfg32, @Cfg34, @Cfg35, @Cfg36, @Cfg37, @Cfg38, @Cfg39, @Cfg40, @Cfg13, @Cfg41, @Cfg42, @Cfg43, @Cfg78, @Cfg74, @Cfg75, @Cfg76, @Cfg77, @Cfg79)";
-                    }
-
-                    // Update verze 16,17
-                    else if (_databaseVersion == 16 || _databaseVersion == 17)
-                    {
-                       // Levels 16 and 17 insert 48 columns.
-                       oCmd.CommandText = "insert into Modul (Id_Linka, Id_OblastDo, Id_OblastOd, HWAdresa, Nazev, Poznamka, Cfg0, Cfg1, Cfg2, Cfg3, Cfg4, Cfg5, Cfg10, Priznaky, Tlacitko, Cfg12, Cfg14, Cfg22, Cfg23, Cfg24, Cfg31, Cfg25, Cfg26, Cfg27, Cfg28, Cfg29, Cfg21, Cfg30, Cfg32, Cfg34, Cfg35, Cfg36, Cfg37, Cfg38, Cfg39, Cfg40, Cfg13, Cfg41, Cfg42, Cfg43, Cfg78, Cfg74, Cfg75, Cfg76, Cfg77, Cfg79, Cfg100, Cfg101) "
-                       + "values (@Id_Linka, @Id_OblastDo, @Id_OblastOd, @HWAdresa, @Nazev, @Poznamka, @Cfg0, @Cfg1, @Cfg2, @Cfg3, @Cfg4, @Cfg5, @Cfg10, @Priznaky, @Tlacitko, @Cfg12, @Cfg14, @Cfg22, @Cfg23, @Cfg24, @Cfg31, @Cfg25, @Cfg26, @Cfg27, @Cfg28, @Cfg29, @Cfg21, @Cfg30, @Cfg32, @Cfg34, @Cfg35, @Cfg36, @Cfg37, @Cfg38, @Cfg39, @Cfg40, @Cfg13, @Cfg41, @Cfg42, @Cfg43, @Cfg78, @Cfg74, @Cfg75, @Cfg76, @Cfg77, @Cfg79, @Cfg100, @Cfg101)";
-                    }
-
-                    // Update verze 18
-                    else
-                    {
-                        // Any level not matched above, such as 18 or higher, lands here. Its 49
-                        // columns need every gate above to have fired, which holds only when
-                        // _databaseVersion is at least 18.
-                        oCmd.CommandText = "insert into Modul (Id_Linka, Id_OblastDo, Id_OblastOd, HWAdresa, Nazev, Poznamka, Cfg0, Cfg1, Cfg2, Cfg3, Cfg4, Cfg5, Cfg10, Priznaky, Tlacitko, Cfg12, Cfg14, Cfg22, Cfg23, Cfg24, Cfg31, Cfg25, Cfg26, Cfg27, Cfg28, Cfg29, Cfg21, Cfg30, Cfg32, Cfg34, Cfg35, Cfg36, Cfg37, Cfg38, Cfg39, Cfg40, Cfg13, Cfg41, Cfg42, Cfg43, Cfg78, Cfg74, Cfg75, Cfg76, Cfg77, Cfg79, Cfg100, Cfg101, Cfg103) "
-                       + "values (@Id_Linka, @Id_OblastDo, @Id_OblastOd, @HWAdresa, @Nazev, @Poznamka, @Cfg0, @Cfg1, @Cfg2, @Cfg3, @Cfg4, @Cfg5, @Cfg10, @Priznaky, @Tlacitko, @Cfg12, @Cfg14, @Cfg22, @Cfg23, @Cfg24, @Cfg31, @Cfg25, @Cfg26, @Cfg27, @Cfg28, @Cfg29, @Cfg21, @Cfg30, @Cfg32, @Cfg34, @Cfg35, @Cfg36, @Cfg37, @Cfg38, @Cfg39, @Cfg40, @Cfg13, @Cfg41, @Cfg42, @Cfg43, @Cfg78, @Cfg74, @Cfg75, @Cfg76, @Cfg77, @Cfg79, @Cfg100, @Cfg101, @Cfg103)";
-                    }
+                    // The column list and the placeholders both come from the parameters added
+                    // above, so the text fits the schema level without a branch for each one. At
+                    // level 2, for example, it names the 14 base columns and Tlacitko.
+                    oCmd.CommandText = BuildModuleInsertText(oCmd.Parameters);
 
                     
 
@@ -359,103 +259,13 @@
                 {
 
                     // Update field list based on release version                    
-                    if (_databaseVersion == 1) 
-                    {
-
-                        
-                        // The level 1 update sets the same 14 columns as the level 1 insert and
-                        // matches the row by IdModul. Each update text below mirrors the insert
-                        // text for the same level, so a new column must be added to both.
-                        oCmd.CommandText = "update Modul set Id_Linka = @Id_Linka, Id_OblastDo = @Id_OblastDo, Id_OblastOd = @Id_OblastOd, HWAdresa = @HWAdresa, Nazev = @Nazev, Poznamka = @Poznamka, Cfg0 = @Cfg0, Cfg1 = @Cfg1, Cfg2 = @Cfg2, Cfg3 = @Cfg3, Cfg4 = @Cfg4, Cfg5 = @Cfg5, Cfg10 = @Cfg10, Priznaky = @Priznaky where IdModul = @IdModul";
-                    }
-                    else if (_databaseVersion == 2) // verze 2
-                    {
-                        // At level 2 the update adds Tlacitko.
-                        oCmd.CommandText = "update Modul set Id_Linka = @Id_Linka, Id_OblastDo = @Id_OblastDo, Id_OblastOd = @Id_OblastOd, HWAdresa = @HWAdresa, Nazev = @Nazev, Poznamka = @Poznamka, Cfg0 = @Cfg0, Cfg1 = @Cfg1, Cfg2 = @Cfg2, Cfg3 = @Cfg3, Cfg4 = @Cfg4, Cfg5 = @Cfg5, Cfg10 = @Cfg10, Priznaky = @Priznaky, Tlacitko = @Tlacitko where IdModul = @IdModul";
-                    }
-                    else if (_databaseVersion == 3 || _databaseVersion == 4) // verze 3 and 4
-                    {
-                        // Levels 3 and 4 share one update text, just as they share one insert
-                        // text.
-                        oCmd.CommandText = "update Modul set Id_Linka = @Id_Linka, Id_OblastDo = @Id_OblastDo, Id_OblastOd = @Id_OblastOd, HWAdresa = @HWAdresa, Nazev = @Nazev, Poznamka = @Poznamka, Cfg0 = @Cfg0, Cfg1 = @Cfg1, Cfg2 = @Cfg2, Cfg3 = @Cfg3, Cfg4 = @Cfg4, Cfg5 = @Cfg5, Cfg10 = @Cfg10, Priznaky = @Priznaky, Tlacitko = @Tlacitko,  Cfg12 = @Cfg12, Cfg14 = @Cfg14, Cfg22 = @Cfg22, Cfg23 = @Cfg23, Cfg24 = @Cfg24, Cfg31 = @Cfg31 where IdModul = @IdModul";
-                }
-                    else if (_databaseVersion == 5 || _databaseVersion == 6) // verze 5 and 6
-                    {
-                        // Levels 5 and 6 share one update text.
-                        oCmd.CommandText = "update Modul set Id_Linka = @Id_Linka, Id_OblastDo = @Id_OblastDo, Id_OblastOd = @Id_OblastOd, HWAdresa = @HWAdresa, Nazev = @Nazev, Poznamka = @Poznamka, Cfg0 = @Cfg0, Cfg1 = @Cfg1, Cfg2 = @Cfg2, Cfg3 = @Cfg3, Cfg4 = @Cfg4, Cfg5 = @Cfg5, Cfg10 = @Cfg10, Priznaky = @Priznaky, Tlacitko = @Tlacitko,  Cfg12 = @Cfg12, Cfg14 = @Cfg14, Cfg22 = @Cfg22, Cfg23 = @Cfg23, Cfg24 = @Cfg24, Cfg31 = @Cfg31, Cfg25 = @Cfg25, Cfg26 = @Cfg26, Cfg27 = @Cfg27, Cfg28 = @Cfg28, Cfg29 = @Cfg29 where IdModul = @IdModul";
-                    }
-                    else if (_databaseVersion == 7) // verze 7 
-                    {
-                        // Level 7 adds Cfg21 to the update.
-                        oCmd.CommandText = "update Modul set Id_Linka = @Id_Linka, Id_OblastDo = @Id_OblastDo, Id_OblastOd = @Id_OblastOd, HWAdresa = @HWAdresa, Nazev = @Nazev, Poznamka = @Poznamka, Cfg0 = @Cfg0, Cfg1 = @Cfg1, Cfg2 = @Cfg2, Cfg3 = @Cfg3, Cfg4 = @Cfg4, Cfg5 = @Cfg5, Cfg10 = @Cfg10, Priznaky = @Priznaky, Tlacitko = @Tlacitko,  Cfg12 = @Cfg12, Cfg14 = @Cfg14, Cfg22 = @Cfg22, Cfg23 = @Cfg23, Cfg24 = @Cfg24, Cfg31 = @Cfg31, Cfg25 = @Cfg25, Cfg26 = @Cfg26, Cfg27 = @Cfg27, Cfg28 = @Cfg28, Cfg29 = @Cfg29, Cfg21 = @Cfg21 where IdModul = @IdModul";
-                    }
-
-                    // verze 8 and 9
-                    else if (_databaseVersion == 8 || _databaseVersion == 9)  
-                    {
-                        // Levels 8 and 9 share one update text, because no parameter gate
-                        // separates them.
-                        oCmd.CommandText = "update Modul set Id_Linka = @Id_Linka, Id_OblastDo = @Id_OblastDo, Id_OblastOd = @Id_OblastOd, HWAdresa = @HWAdresa, Nazev = @Nazev, Poznamka = @Poznamka, Cfg0 = @Cfg0, Cfg1 = @Cfg1, Cfg2 = @Cfg2, Cfg3 = @Cfg3, Cfg4 = @Cfg4, Cfg5 = @Cfg5, Cfg10 = @Cfg10, Priznaky = @Priznaky, Tlacitko = @Tlacitko,  Cfg12 = @Cfg12, Cfg14 = @Cfg14, Cfg22 = @Cfg22, Cfg23 = @Cfg23, Cfg24 = @Cfg24, Cfg31 = @Cfg31, Cfg25 = @Cfg25, Cfg26 = @Cfg26, Cfg27 = @Cfg27, Cfg28 = @Cfg28, Cfg29 = @Cfg29, Cfg21 = @Cfg21, Cfg30 = @Cfg30, Cfg32 = @Cfg32, Cfg34 = @Cfg34, Cfg35 = @Cfg35, Cfg36 = @Cfg36 where IdModul = @IdModul";
-                    }
-
-                    // verze 10  
-                    else if (_databaseVersion == 10)  
-                    {
-                        // Level 10 adds Cfg37 to the update.
-                        oCmd.CommandText = "update Modul set Id_Linka = @Id_Linka, Id_OblastDo = @Id_OblastDo, Id_OblastOd = @Id_OblastOd, HWAdresa = @HWAdresa, Nazev = @Nazev, Poznamka = @Poznamka, Cfg0 = @Cfg0, Cfg1 = @Cfg1, Cfg2 = @Cfg2, Cfg3 = @Cfg3, Cfg4 = @Cfg4, Cfg5 = @Cfg5, Cfg10 = @Cfg10, Priznaky = @Priznaky, Tlacitko = @Tlacitko,  Cfg12 = @Cfg12, Cfg14 = @Cfg14, Cfg22 = @Cfg22, Cfg23 = @Cfg23, Cfg24 = @Cfg24, Cfg31 = @Cfg31, Cfg25 = @Cfg25, Cfg26 = @Cfg26, Cfg27 = @Cfg27, Cfg28 = @Cfg28, Cfg29 = @Cfg29, Cfg21 = @Cfg21, Cfg30 = @Cfg30, Cfg32 = @Cfg32, Cfg34 = @Cfg34, Cfg35 = @Cfg35, Cfg36 = @Cfg36, Cfg37 = @Cfg37 where IdModul = @IdModul";
-                    }
-
-                    // verze 11,12  
-                    else if (_databaseVersion == 11 || _databaseVersion==12)  
-                    {
-                        // Levels 11 and 12 share one update text, because the next parameter gate
-                        // needs a level above 12.
-                        oCmd.CommandText = "update Modul set Id_Linka = @Id_Linka, Id_OblastDo = @Id_OblastDo, Id_OblastOd = @Id_OblastOd, HWAdresa = @HWAdresa, Nazev = @Nazev, Poznamka = @Poznamka, Cfg0 = @Cfg0, Cfg1 = @Cfg1, Cfg2 = @Cfg2, Cfg3 = @Cfg3, Cfg4 = @Cfg4, Cfg5 = @Cfg5, Cfg10 = @Cfg10, Priznaky = @Priznaky, Tlacitko = @Tlacitko,  Cfg12 = @Cfg12, Cfg14 = @Cfg14, Cfg22 = @Cfg22, Cfg23 = @Cfg23, Cfg24 = @Cfg24, Cfg31 = @Cfg31, Cfg25 = @Cfg25, Cfg26 = @Cfg26, Cfg27 = @Cfg27, Cfg28 = @Cfg28, Cfg29 = @Cfg29, Cfg21 = @Cfg21, Cfg30 = @Cfg30, Cfg32 = @Cfg32, Cfg34 = @Cfg34, Cfg35 = @Cfg35, Cfg36 = @Cfg36, Cfg37 = @Cfg37, Cfg38 = @Cfg38, Cfg39 = @Cfg39, Cfg40 = @Cfg40, Cfg13 = @Cfg13 where IdModul = @IdModul";
-                    }
-
-                    // verze 13
-                    else if (_databaseVersion == 13)
-                    {
-                        // Level 13 adds Cfg41 to Cfg43 to the update.
-                        oCmd.CommandText = "update Modul set Id_Linka = @Id_Linka, Id_OblastDo = @Id_OblastDo, Id_OblastOd = @Id_OblastOd, HWAdresa = @HWAdresa, Nazev = @Nazev, Poznamka = @Poznamka, Cfg0 = @Cfg0, Cfg1 = @Cfg1, Cfg2 = @Cfg2, Cfg3 = @Cfg3, Cfg4 = @Cfg4, Cfg5 = @Cfg5, Cfg10 = @Cfg10, Priznaky = @Priznaky, Tlacitko = @Tlacitko,  Cfg12 = @Cfg12, Cfg14 = @Cfg14, Cfg22 = @Cfg22, Cfg23 = @Cfg23, Cfg24 = @Cfg24, Cfg31 = @Cfg31, Cfg25 = @Cfg25, Cfg26 = @Cfg26, Cfg27 = @Cfg27, Cfg28 = @Cfg28, Cfg29 = @Cfg29, Cfg21 = @Cfg21, Cfg30 = @Cfg30, Cfg32 = @Cfg32, Cfg34 = @Cfg34, Cfg35 = @Cfg35, Cfg36 = @Cfg36, Cfg37 = @Cfg37, Cfg38 = @Cfg38, Cfg39 = @Cfg39, Cfg40 = @Cfg40, Cfg13 = @Cfg13, Cfg41 = @Cfg41, Cfg42 = @Cfg42, Cfg43 = @Cfg43 where IdModul = @IdModul";
-                    }
-
-                    // verze 14
-                    else if (_databaseVersion == 14)
-                    {
-                        // Level 14 adds Cfg78 to the update.
-                        oCmd.CommandText = "update Modul set Id_Linka = @Id_Linka, Id_OblastDo = @Id_OblastDo, Id_OblastOd = @Id_OblastOd, HWAdresa = @HWAdresa, Nazev = @Nazev, Poznamka = @Poznamka, Cfg0 = @Cfg0, Cfg1 = @Cfg1, Cfg2 = @Cfg2, Cfg3 = @Cfg3, Cfg4 = @Cfg4, Cfg5 = @Cfg5, Cfg10 = @Cfg10, Priznaky = @Priznaky, Tlacitko = @Tlacitko,  Cfg12 = @Cfg12, Cfg14 = @Cfg14, Cfg22 = @Cfg22, Cfg23 = @Cfg23, Cfg24 = @Cfg24, Cfg31 = @Cfg31, Cfg25 = @Cfg25, Cfg26 = @Cfg26, Cfg27 = @Cfg27, Cfg28 = @Cfg28, Cfg29 = @Cfg29, Cfg21 = @Cfg21, Cfg30 = @Cfg30, Cfg32 = @Cfg32, Cfg34 = @Cfg34, Cfg35 = @Cfg35, Cfg36 = @Cfg36, Cfg37 = @Cfg37, Cfg38 = @Cfg38, Cfg39 = @Cfg39, Cfg40 = @Cfg40, Cfg13 = @Cfg13, Cfg41 = @Cfg41, Cfg42 = @Cfg42, Cfg43 = @Cfg43, Cfg78 = @Cfg78 where IdModul = @IdModul";
-
-                    }
-
-                    // verze 15
-                    else if (_databaseVersion == 15)
-                    {
-                        // Level 15 adds Cfg74 to Cfg77 and Cfg79 to the update.
-                        oCmd.CommandText = "update Modul set Id_Linka = @Id_Linka, Id_OblastDo = @Id_OblastDo, Id_OblastOd = @Id_OblastOd, HWAdresa = @HWAdresa, Nazev = @Nazev, Poznamka = @Poznamka, Cfg0 = @Cfg0, Cfg1 = @Cfg1, Cfg2 = @Cfg2, Cfg3 = @Cfg3, Cfg4 = @Cfg4, Cfg5 = @Cfg5, Cfg10 = @Cfg10, Priznaky = @Priznaky, Tlacitko = @Tlacitko,  Cfg12 = @Cfg12, Cfg14 = @Cfg14, Cfg22 = @Cfg22, Cfg23 = @Cfg23, Cfg24 = @Cfg24, Cfg31 = @Cfg31, Cfg25 = @Cfg25, Cfg26 = @Cfg26, Cfg27 = @Cfg27, Cfg28 = @Cfg28, Cfg29 = @Cfg29, Cfg21 = @Cfg21, Cfg30 = @Cfg30, Cfg32 = @Cfg32, Cfg34 = @Cfg34, Cfg35 = @Cfg35, Cfg36 = @Cfg36, Cfg37 = @Cfg37, Cfg38 = @Cfg38, Cfg39 = @Cfg39, Cfg40 = @Cfg40, Cfg13 = @Cfg13, Cfg41 = @Cfg41, Cfg42 = @Cfg42, Cfg43 = @Cfg43, Cfg78 = @Cfg78, Cfg74 = @Cfg74, Cfg75 = @Cfg75, Cfg76 = @Cfg76, Cfg77 = @Cfg77, Cfg79 = @Cfg79 where IdModul = @IdModul";
-
-                    }
-
-                    // verze 16,17
-                    else if (_databaseVersion == 16 || _databaseVersion == 17)
-                    {
-                        // Levels 16 and 17 share one update text with Cfg100 and Cfg101.
-                        oCmd.CommandText = "update Modul set Id_Linka = @Id_Linka, Id_OblastDo = @Id_OblastDo, Id_OblastOd = @Id_OblastOd, HWAdresa = @HWAdresa, Nazev = @Nazev, Poznamka = @Poznamka, Cfg0 = @Cfg0, Cfg1 = @Cfg1, Cfg2 = @Cfg2, Cfg3 = @Cfg3, Cfg4 = @Cfg4, Cfg5 = @Cfg5, Cfg10 = @Cfg10, Priznaky = @Priznaky, Tlacitko = @Tlacitko,  Cfg12 = @Cfg12, Cfg14 = @Cfg14, Cfg22 = @Cfg22, Cfg23 = @Cfg23, Cfg24 = @Cfg24, Cfg31 = @Cfg31, Cfg25 = @Cfg25, Cfg26 = @Cfg26, Cfg27 = @Cfg27, Cfg28 = @Cfg28, Cfg29 = @Cfg29, Cfg21 = @Cfg21, Cfg30 = @Cfg30, Cfg32 = @Cfg32, Cfg34 = @Cfg34, Cfg35 = @Cfg35, Cfg36 = @Cfg36, Cfg37 = @Cfg37, Cfg38 = @Cfg38, Cfg39 = @Cfg39, Cfg40 = @Cfg40, Cfg13 = @Cfg13, Cfg41 = @Cfg41, Cfg42 = @Cfg42, Cfg43 = @Cfg43, Cfg78 = @Cfg78, Cfg74 = @Cfg74, Cfg75 = @Cfg75, Cfg76 = @Cfg76, Cfg77 = @Cfg77, Cfg79 = @Cfg79, Cfg100 = @Cfg100, Cfg101 = @Cfg101 where IdModul = @IdModul";
-                    }
-
-                    
-                    // verze 18
-                    else
-                    {
-                        // Any level not matched above lands here, such as 18 or higher, and this
-                        // update also sets Cfg103.
-                        oCmd.CommandText = "update Modul set Id_Linka = @Id_Linka, Id_OblastDo = @Id_OblastDo, Id_OblastOd = @Id_OblastOd, HWAdresa = @HWAdresa, Nazev = @Nazev, Poznamka = @Poznamka, Cfg0 = @Cfg0, Cfg1 = @Cfg1, Cfg2 = @Cfg2, Cfg3 = @Cfg3, Cfg4 = @Cfg4, Cfg5 = @Cfg5, Cfg10 = @Cfg10, Priznaky = @Priznaky, Tlacitko = @Tlacitko,  Cfg12 = @Cfg12, Cfg14 = @Cfg14, Cfg22 = @Cfg22, Cfg23 = @Cfg23, Cfg24 = @Cfg24, Cfg31 = @Cfg31, Cfg25 = @Cfg25, Cfg26 = @Cfg26, Cfg27 = @Cfg27, Cfg28 = @Cfg28, Cfg29 = @Cfg29, Cfg21 = @Cfg21, Cfg30 = @Cfg30, Cfg32 = @Cfg32, Cfg34 = @Cfg34, Cfg35 = @Cfg35, Cfg36 = @Cfg36, Cfg37 = @Cfg37, Cfg38 = @Cfg38, Cfg39 = @Cfg39, Cfg40 = @Cfg40, Cfg13 = @Cfg13, Cfg41 = @Cfg41, Cfg42 = @Cfg42, Cfg43 = @Cfg43, Cfg78 = @Cfg78, Cfg74 = @Cfg74, Cfg75 = @Cfg75, Cfg76 = @Cfg76, Cfg77 = @Cfg77, Cfg79 = @Cfg79, Cfg100 = @Cfg100, Cfg101 = @Cfg101, Cfg103 = @Cfg103 where IdModul = @IdModul";
-                    }
-
-
-                    
-                    // The key parameter is added only on the update path, after the text is
-                    // chosen. No insert statement refers to it.
+                    // The set list names the same columns as the insert for the same level,
+                    // because both are built from the parameters added above.
+                    oCmd.CommandText = BuildModuleUpdateText(oCmd.Parameters);
+
+                    // The key parameter is added only on the update path, and it must come after
+                    // the text is built. Added earlier, it would be taken for one more column to
+                    // set. No insert statement refers to it.
                     oCmd.Parameters.AddWithValue("@IDModul", module.Id);
                     // This updates the row whose IdModul equals module.Id. An Id with no matching
                     // row changes nothing, and the affected-row count returned here is not
@@ -477,5 +287,49 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Lists the Modul columns that the given parameters stand for, in the order in which the
+        /// parameters were added. Each parameter is named after its column with a leading @, so
+        /// @Cfg12 gives Cfg12. Only the names are read; a parameter that holds a database NULL
+        /// still gives its column.
+        /// </summary>
+        private static List<string> GetModuleColumnNames(SqlCeParameterCollection parameters)
+        {
+            List<string> columns = new List<string>();
+            foreach (SqlCeParameter parameter in parameters)
+            {
+                columns.Add(parameter.ParameterName.TrimStart('@'));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds the insert text for one Modul row. The column list and the placeholder list are
+        /// made from the same names, so they always have the same length and order.
+        /// </summary>
+        private static string BuildModuleInsertText(SqlCeParameterCollection parameters)
+        {
+            string[] columns = GetModuleColumnNames(parameters).ToArray();
+
+            return "insert into Modul (" + string.Join(", ", columns) + ") "
+                + "values (@" + string.Join(", @", columns) + ")";
+        }
+
+        /// <summary>
+        /// Builds the update text for one Modul row, matched by IdModul. The parameters must hold
+        /// only the columns to set: the caller adds the key parameter after this call.
+        /// </summary>
+        private static string BuildModuleUpdateText(SqlCeParameterCollection parameters)
+        {
+            List<string> assignments = new List<string>();
+            foreach (string column in GetModuleColumnNames(parameters))
+            {
+                assignments.Add(column + " = @" + column);
+            }
+
+            return "update Modul set " + string.Join(", ", assignments.ToArray())
+                + " where IdModul = @IdModul";
+        }
     }
 }
